A QPI request file can carry both an SQLText and a Statements element. Today the one that comes later in the file silently becomes the request data, whatever the command is. EPPlan can then be handed the Statements tree while the request is labelled as SQL text, and ImportSQL can be handed plain text labelled as SQL XML. Each of these commands should get the data it works on, whatever the element order. Files with only one of the elements, and commands with no declared data kind, must behave as before. The QPI log should show the data kind and when both were present.

ParseQPIXML has two element cases that feed the same field. SQLText assigns the result of readNodeValue to lReq.RequestData, and Statements assigns the result of readNodeTreeString to that same field. The comment in the Statements case says it openly: the element that comes later replaces the earlier one. Nothing at that point looks at which command is being served.

The label on that data is decided somewhere else. After parsing, the dispatch switch sets lReq.ReqDataType to SQLText for EPPlan, SQLTuning and LQSAddHint, and to SQLsXML for ImportSQL. So the label follows the command and the content follows the document order. When a file holds one element the two normally agree, but when it holds both they agree only by luck.

Take a file whose Command is EPPlan, with an SQLText of "select 1" followed by a Statements element. Under the present lines RequestData is first "select 1" and then the string built from the Statements tree, and the dispatch labels it SQLText. The service is told to expect a single statement and receives the tree string instead. With the two elements swapped, the same command works, which shows that the order alone decides.

The mirror case is ImportSQL with Statements first and SQLText "select 1" after it. At present RequestData ends as "select 1" while ReqDataType is SQLsXML, so the importer is promised XML and gets bare text. I expect the service fails on that or imports nothing useful, though how it reacts still has to be checked. Either way the request contradicts itself before it leaves this method.

The cure is to let the command decide both things. The feature is parsed from the Name attribute before the loop over the later elements starts, so the data kind can be settled there, once, by a small mapping from QAITFeature to QAITRequestDataType. The dispatch cases then no longer need to set the label themselves, and there is one place that states what each command works on.

With the kind known early, both element cases can remember what they read in their own local, lSQLText or lStatements, and then ask a selector which string the request should carry. For a request of kind SQLText the selector prefers the SQLText content, for SQLsXML it prefers the Statements content, and for None it returns whatever was read last. In the EPPlan example RequestData stays "select 1" after the Statements element is read; in the ImportSQL example it stays the Statements string after SQLText is read.

I considered choosing once, after the loop, or inside the dispatch cases. Choosing in the dispatch would come after the finally block has logged RequestData, so the log would show one string and the service would get another. Choosing in the finally block itself would mix request building into code that is there to report. Selecting as each element is read keeps RequestData correct at every moment, including when a later element makes the parse throw and the finally block reports a partial request.

Another option is to reject a file that carries both elements. That would be stricter than today, because such files are accepted now and work when the order happens to suit the command. It could break a sender for no benefit, since the command already tells us which element is meant. A preference is enough.

The fallback matters as much as the preference. If ImportSQL arrives with only an SQLText, it is passed on today with the SQLsXML label, and I keep exactly that: the selector finds no Statements content and returns the latest string. The same goes for EPPlan with only Statements. I am not converting one form into the other, because the shape the service wants for a Statements document is not something these lines settle.

An empty preferred element needs a decision. If EPPlan has an empty SQLText and a filled Statements after it, today the Statements string goes through, and treating the empty one as a real choice would turn a filled request into an empty one. So I treat null and empty alike as not supplied. When the empty SQLText comes last, the selector still returns it as the latest, which is today's result as well. Repeated elements of one kind also keep their meaning, since each local holds the most recent one.

SavePlan, AnalyzeWorkLoad and ExplainPlanByESTAndTables carry no declared kind; the comment above their processing says they keep ReqDataType at None. The mapping returns None for them and for any feature it does not list, so last-one-wins remains their rule. I could guess that some of them want one form in particular, but nothing here says so, and a guess would change results without a reason.

Setting ReqDataType earlier should not disturb the processing. In the dispatch the label is set before ProcessQAITRequest is called, and it will still be set before that call. The key handling around it takes the feature name, CallFrom and the key string, not the data kind. The ImportSQL comment says that case marks the data, which stops being true, so it shrinks to the part about the ignored result and the key.

The finally block already reports RequestData and CallFrom, and it is the natural place to show the kind too. I also want one message when both elements had content, because a sender who includes both will otherwise wonder where the other went. It stays a plain message beside the others and does not influence the outcome. The selector takes and returns strings rather than the request itself, so all assignments to lReq stay in ParseQPIXML where a reader looks for them.

A test should pin the pairs: EPPlan and ImportSQL, each with both elements in both orders, checking that RequestData and ReqDataType describe the same thing. Then come the single-element files, including the mismatched ones, which must pass the same string as today, and the empty SQLText with a filled Statements for EPPlan. Finally SavePlan with both elements should still hand over the later one with the kind left at None, so that nobody later extends the preference to it by accident.

@@ -91,6 +91,49 @@
         #region Parse XML file
 
         /// <summary>
+        /// Tells which kind of request data a feature works on.
+        /// </summary>
+        /// <param name="aFeature">The feature named by the Command element</param>
+        /// <returns>The data kind, or None when the feature declares no particular kind.</returns>
+        private static QAITRequestDataType GetRequestDataType(QAITFeature aFeature)
+        {
+            switch (aFeature)
+            {
+                case QAITFeature.EPPlan:
+                case QAITFeature.SQLTuning:
+                case QAITFeature.LQSAddHint:
+                    return QAITRequestDataType.SQLText;
+                case QAITFeature.ImportSQL:
+                    return QAITRequestDataType.SQLsXML;
+                default:
+                    return QAITRequestDataType.None;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the request data when a file may carry both SQLText and Statements.
+        /// </summary>
+        /// <param name="aDataType">The data kind the feature works on</param>
+        /// <param name="aSQLText">The SQLText content read so far, or null</param>
+        /// <param name="aStatements">The Statements content read so far, or null</param>
+        /// <param name="aLatest">The content of the element read last</param>
+        /// <returns>The content matching the data kind, otherwise the content read last.</returns>
+        private static string SelectRequestData(QAITRequestDataType aDataType, string aSQLText, string aStatements, string aLatest)
+        {
+            // An empty element counts as not supplied, so it never hides content of the other
+            // kind that follows it.
+            if (aDataType == QAITRequestDataType.SQLText && !string.IsNullOrEmpty(aSQLText))
+            {
+                return aSQLText;
+            }
+            if (aDataType == QAITRequestDataType.SQLsXML && !string.IsNullOrEmpty(aStatements))
+            {
+                return aStatements;
+            }
+            return aLatest;
+        }
+
+        /// <summary>
         /// Parse the QPI message. If the request be sent via QPI, the message is saved in command line XML file.
         /// </summary>
         /// <param name="aXmlFile">The file name</param>
@@ -107,6 +150,11 @@
             lReq.WithReturnHandle = false;
             lReq.ReqDataType = QAITRequestDataType.None;
             lReq.RequestData = null;
+
+            // Contents of the two data elements, kept apart so that the feature and not the
+            // element order decides which one becomes the request data.
+            string lSQLText = null;
+            string lStatements = null;
 
             string lHandle = "";
             string lModuleID = "";
@@ -128,6 +176,9 @@
                             // names no QAITFeature, and the exception leaves the method after the
                             // finally block has logged.
                             lFeature = (QAITFeature)Enum.Parse(typeof(QAITFeature), lReader.GetAttribute(NA_COMMANDName));
+                            // Settled before any data element is read, because it decides
+                            // between SQLText and Statements below.
+                            lReq.ReqDataType = GetRequestDataType(lFeature);
                             string lAction = lReader.GetAttribute(NA_ACTION);
                             // A missing Action attribute is skipped without a message; an
                             // unparseable one is only logged and does not stop the parse.
@@ -218,15 +269,18 @@
                                             }
                                         case NN_SQLTEXT:
                                             {
-                                                lReq.RequestData = TBaseXMLOperator.readNodeValue(lReader);
+                                                lSQLText = TBaseXMLOperator.readNodeValue(lReader);
+                                                lReq.RequestData = SelectRequestData(lReq.ReqDataType, lSQLText, lStatements, lSQLText);
                                                 break;
                                             }
                                         case NN_SQLStatements:
                                             {
-                                                // Statements writes the same RequestData field as
-                                                // SQLText, so the element that comes later replaces
-                                                // the earlier one.
-                                                lReq.RequestData = TBaseXMLOperator.readNodeTreeString(lReader);
+                                                // Statements and SQLText share the RequestData
+                                                // field. The one matching ReqDataType is kept; the
+                                                // later one wins only when the feature declares no
+                                                // kind or the matching one has no content.
+                                                lStatements = TBaseXMLOperator.readNodeTreeString(lReader);
+                                                lReq.RequestData = SelectRequestData(lReq.ReqDataType, lSQLText, lStatements, lStatements);
                                                 break;
                                             }
                                         case NN_BINDS:
@@ -280,6 +334,11 @@
                     {
                         TBaseLogMessage.SendLog(LogCategory.QPI, "QAITRequest.ConnProfile is empty.");
                     }
+                    TBaseLogMessage.SendLog(LogCategory.QPI, "QAITRequest.ReqDataType: " + lReq.ReqDataType);
+                    if (!string.IsNullOrEmpty(lSQLText) && !string.IsNullOrEmpty(lStatements))
+                    {
+                        TBaseLogMessage.SendLog(LogCategory.QPI, "Both SQLText and Statements are present; only one is used as RequestData.");
+                    }
                     TBaseLogMessage.SendLog(LogCategory.QPI, "QAITRequest.RequestData: " + lReq.RequestData);
                     TBaseLogMessage.SendLog(LogCategory.QPI, "QAITRequest.CallFrom: " + lReq.CallFrom.ToString());
                     TBaseLogMessage.SendLog(LogCategory.QPI, "QAITRequest.WithReturnHandle: " + lReq.WithReturnHandle);
@@ -298,7 +357,6 @@
                     case QAITFeature.SQLTuning:
                     case QAITFeature.LQSAddHint:
                         {
-                            lReq.ReqDataType = QAITRequestDataType.SQLText;
                             // The cache entry found by the handle gives the lab module ID, which
                             // becomes the first key passed to UpdateModuleIDArray.
                             lReq.LabModuleID = TCmdLineProcessor.GetModuleID(TMessageLocation.SQLLabItemCache, lHandle);
@@ -321,10 +379,8 @@
                         }
                     case QAITFeature.ImportSQL:
                         {
-                            // ImportSQL marks the data as SQLsXML and ignores the processing
-                            // result; its key comes only from UpdateModuleIDArray, called with an
-                            // empty current key.
-                            lReq.ReqDataType = QAITRequestDataType.SQLsXML;
+                            // ImportSQL ignores the processing result; its key comes only from
+                            // UpdateModuleIDArray, called with an empty current key.
                             ProcessQAITRequest(lFeature, lReq);
                             lKeyStrID = TCmdLineProcessor.UpdateModuleIDArray(lFeature.ToString(), lReq.CallFrom, lKeyStrID);
                             break;
